A trend line's fit range can only be given as plain numbers through MinX and MaxX. When the x-axis holds dates, report authors must convert each date to its OLE Automation number by hand and decode it again on reading. Let code set and read the limits as dates through MinXDate and MaxXDate, with null meaning automatic, and move both at once with SetXDateRange. A reversed range, or a date with no such number, must be refused with an argument exception and leave the limits untouched. Saved reports and the property grid must not change.

The limits of the fit are doubles. The property table writes MinX with WriteDouble and a default of Double.NaN, and the comment beside it says that NaN stands for an automatic limit on both sides. That is a fine model for numeric data, but it is the only one offered. Nothing in the class speaks of dates, although a trend over time is about the most ordinary trend a report shows.

On a date axis the chart probably places points by their OLE Automation number, the usual convention when dates are plotted as doubles. I rely on that convention, and it should be confirmed against a chart bound to dates. Given it, an author who wants the fit to start on 1 January 2024 has to know that the right value is 45292, or call ToOADate in every place that sets a limit.

Reading is worse than writing. MinX hands back 45292 with no hint of what it means, and an automatic limit hands back NaN, which DateTime.FromOADate refuses with an exception. So every caller that wants to show the range as dates needs the same check before converting. That knowledge belongs with the limits themselves.

I want MinXDate and MaxXDate to be views over MinX and MaxX, not values of their own. The comment on the calculator field says that the fit settings live there and the properties only pass through. A separately stored date would break that: setting MinX afterwards would leave the date stale. With a view, setting MinXDate to 1 January 2024 makes MinX 45292, and setting MinX to 45292 makes MinXDate 1 January 2024.

Changing the type of MinX, or letting it accept either kind of value, is the other obvious route, and I reject it. Existing code sets it as a number, and the table writes it as one. Separate properties leave both alone. The numeric value stays the single truth, so copying gets date limits for free: AssignFrom ends with MinX = src.MinX, and that carries the number whichever way it was set.

Null is the natural counterpart of NaN. Assigning null yields NaN, so a caller can return a limit to automatic without knowing the sentinel. Reading NaN yields null. A number outside what FromOADate accepts also reads as null, because a getter that throws is awkward for debuggers and binding. The cost is that null has two meanings on reading, so the property comments say so, and MinX still distinguishes them.

The bounds for reading deserve care. The lower one is exclusive at -657435. For the upper one I use DateTime.MaxValue.ToOADate() inclusively rather than the round figure 2958466, since a double just under that figure can round up to the next day inside FromOADate and throw after all. The comparison is written so that NaN fails it, which lets one condition cover both the automatic limit and the unusable number.

Writing has a trap too. ToOADate throws for most dates before the year 100, but DateTime.MinValue is special: it quietly becomes 0, which is 30 December 1899. An uninitialised DateTime would then turn into a believable but wrong limit. I check against 1 January 100 first and throw ArgumentOutOfRangeException, so default(DateTime) is refused the same way as any other date that has no number.

Moving the window is one operation in the author's mind, for instance from the first quarter to the second. Done through two properties it passes through an intermediate state, and a mistake in the second date leaves the first already applied. SetXDateRange converts both dates and compares them before it assigns anything, so an exception leaves the old range in place. Either argument may be null, because an open end is legitimate.

Take 1 January to 31 March 2024. Today the caller has to supply 45292 and 45382 and nothing helps to get there. With the new method the two dates go in, MinX and MaxX become exactly those numbers, and the date properties return the same dates. Passing them the wrong way round raises an ArgumentException. Passing null for the second keeps 45292 as the start and makes MaxX NaN.

For the ordering check I compare the dates, not the converted numbers. Before 30 December 1899 the Automation format counts the fraction forwards while the day is negative, so 18:00 on 29 December 1899 is -1.75 and 06:00 is -1.25. A numeric check would call that morning-to-evening range reversed. The lifted comparison is also false when either side is null, which gives the open ends without a special case. Equal dates pass.

Inside the method I set MinX to NaN before assigning the new upper limit, then the new lower one. Whether the calculator checks one limit against the other still has to be confirmed. If it does, moving a window backwards would otherwise briefly pair the new maximum with a larger old minimum. Opening the lower end first avoids that pair, and it costs one assignment.

The stored report must not change. The table is explicit, so I simply do not register the date properties, and I note there why they are absent. The form designer's code serializer is a separate matter: it writes public settable properties even when they are hidden from the grid, so it would emit the same limit twice. Hidden serialization visibility prevents that, and Browsable(false) keeps the grid from showing two editors for one value.

Tests should pin both directions for 1 January 2024 and 45292, null against NaN, and null on reading for an infinite or oversized MinX. They should check that DateTime.MinValue is refused, that a reversed range or a bad second date leaves both limits as they were, and that a window can move backwards. One limit of the format is worth stating as well: the number keeps milliseconds at best and drops the DateTime kind, so a round trip should be compared at that precision.

@@ -21,6 +21,19 @@
 		private C1.Chart.TrendLineCalculator _calc;
 
 		/// <summary>
+		/// The earliest date that has an OLE Automation number. ToOADate does not reject every
+		/// earlier date: DateTime.MinValue silently becomes 0, which is 30 December 1899.
+		/// </summary>
+		private static readonly DateTime _minOADate = new DateTime(100, 1, 1);
+
+		/// <summary>
+		/// Numbers that DateTime.FromOADate can convert lie above the lower bound (exclusive)
+		/// and up to the upper bound (inclusive).
+		/// </summary>
+		private const double _oaLowerBound = -657435.0;
+		private static readonly double _oaUpperBound = DateTime.MaxValue.ToOADate();
+
+		/// <summary>
 		/// Creates new instance of TrendLine.
 		/// </summary>
 		public TrendLine() : base()
@@ -83,6 +96,7 @@
 
 		/// <summary>
 		/// Gets or sets the minimal x-value.
+		/// Double.NaN means automatic; use <see cref="MinXDate"/> to work with dates.
 		/// </summary>
 		[C1Description("TrendLine.MinX", "Gets or sets the minimal x-value.")]
 		[C1Category("TrendLine")]
@@ -101,7 +115,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the minimal x-value as a date.
+		/// Null means that the limit is automatic or, on reading, that <see cref="MinX"/>
+		/// holds a number which is not a date.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? MinXDate
+		{
+			get
+			{
+				return XToDate(MinX);
+			}
+			set
+			{
+				MinX = DateToX(value, "value");
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the maximal x-value.
+		/// Double.NaN means automatic; use <see cref="MaxXDate"/> to work with dates.
 		/// </summary>
 		[C1Description("TrendLine.MaxX", "Gets or sets the maximal x-value.")]
 		[C1Category("TrendLine")]
@@ -116,6 +150,46 @@
 			{
 				_calc.MaxX = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximal x-value as a date.
+		/// Null means that the limit is automatic or, on reading, that <see cref="MaxX"/>
+		/// holds a number which is not a date.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? MaxXDate
+		{
+			get
+			{
+				return XToDate(MaxX);
+			}
+			set
+			{
+				MaxX = DateToX(value, "value");
+			}
+		}
+
+		/// <summary>
+		/// Sets both x limits from dates. If an argument is refused, the limits stay as they were.
+		/// </summary>
+		/// <param name="minDate">The minimal date, or null for an automatic limit.</param>
+		/// <param name="maxDate">The maximal date, or null for an automatic limit.</param>
+		public void SetXDateRange(DateTime? minDate, DateTime? maxDate)
+		{
+			double min = DateToX(minDate, "minDate");
+			double max = DateToX(maxDate, "maxDate");
+
+			// Dates are compared rather than numbers, because numbers before 30 December 1899
+			// do not grow with the time of day. The comparison is false if either date is null.
+			if (minDate > maxDate)
+				throw new ArgumentException("The minimal date must not be later than the maximal date.", "minDate");
+
+			// The lower end is opened first, so the new maximum never meets a larger old minimum.
+			MinX = Double.NaN;
+			MaxX = max;
+			MinX = min;
 		}
 
         /// <summary>
@@ -171,6 +245,29 @@
             // check one limit against the other.
             MaxX = src.MaxX;
             MinX = src.MinX;
+		}
+
+		/// <summary>
+		/// Converts an x limit to a date; null if it is automatic or outside the range of dates.
+		/// </summary>
+		private static DateTime? XToDate(double x)
+		{
+			// NaN fails both comparisons, so an automatic limit ends up here too.
+			if (!(x > _oaLowerBound && x <= _oaUpperBound))
+				return null;
+			return DateTime.FromOADate(x);
+		}
+
+		/// <summary>
+		/// Converts a date to an x limit; null becomes NaN, the automatic limit.
+		/// </summary>
+		private static double DateToX(DateTime? date, string paramName)
+		{
+			if (!date.HasValue)
+				return Double.NaN;
+			if (date.Value < _minOADate)
+				throw new ArgumentOutOfRangeException(paramName, "The date must not be earlier than January 1, 100.");
+			return date.Value.ToOADate();
 		}
 
 		#region Serialization
@@ -203,6 +300,8 @@
 					this.RegisterProp(keySampleCount, 
 						(w, o) => w.WriteInt(keySampleCount, o.SampleCount, 200),
 						(r, o) => o.SampleCount = r.ReadInt());
+					// Only the numeric limits are stored. MinXDate and MaxXDate are views of the
+					// same values and must not be registered here.
 					// NaN is the default for both x limits, so automatic ranges are left out when
 					// saving and come back as NaN only if the calculator starts at NaN.
 					this.RegisterProp(keyMinX,
